When the game is not running under a debugger, every unhandled exception is turned into a browser script error, and there is no way to change that. A page that hosts the game in production cannot switch this off, and a tester without a script console open never notices the report at all. Hosting pages should be able to choose how unhandled errors are reported through an `errorReporting` init parameter. The value `alert` shows a browser alert box and `none` reports nothing. A missing or unrecognised value keeps today's script error.

When no debugger is attached, Application_UnhandledException marks the error as handled so the game keeps running. It then posts ReportErrorToDOM to the dispatcher. That method joins the exception message and stack trace, turns double quotes into single quotes and CRLF into a literal \n, and passes a throw statement to HtmlPage.Window.Eval. That is the only reporting path and nothing selects it, so the host page has no say. The comment next to e.Handled even says production use should replace this handling, but the file gives no lever for doing that.

The natural lever is already in the file. Application_Startup walks e.InitParams and copies every entry into Application.Current.Resources, so the host page already passes configuration as init parameters, and the game is also started from a stub host with a parameters argument. An `errorReporting` parameter fits that channel. I read it in Startup after the resource loop and keep the result in a private field. The loop itself stays as it is, so the parameter also still becomes a resource, as every init parameter does today. The MainPage is still created after all of this.

I use a small private enum with three values, Script, Alert and None, rather than a pair of booleans. The three behaviours exclude one another, and the enum keeps the checks in the handler readable. The field starts at Script, so a page that passes nothing behaves exactly as now. A private static ParseErrorReportMode method trims the value and lower-cases it with ToLowerInvariant. It maps "alert" to Alert and "none" to None, and everything else falls through to Script. I keep the unknown-value case lenient on purpose. A typo in a page's init params should not throw during Startup, since an exception there would stop RootVisual from being set.

For None, I keep e.Handled = true and skip only the BeginInvoke. The NOTE comment about letting the application continue after an unhandled exception stays true, and only the report goes away. I considered not handling the error at all in that mode. But that would change whether the plugin survives the fault, which is a different decision from how the error is reported.

For Alert, ReportErrorToDOM builds the same message and text prefix. It calls HtmlPage.Window.Alert with the raw message and returns before the escaping. That escaping exists only so the text can sit inside a quoted script string. An alert box takes plain text, so single-quoting the double quotes and writing a literal \n there would make the message harder to read. The existing try/catch around the body still swallows failures, for example when the HTML bridge is not available, so Alert fails as quietly as Eval does today. The mode is read inside the dispatched callback rather than captured earlier, but it is set once in Startup, so this makes no difference.

Some cases need thought. The reporting path is used only when Debugger.IsAttached is false, and that condition does not change, so with a debugger attached the parameter has no effect. Values like " Alert " or "NONE" are accepted because of the trim and lower-casing. An empty value maps to Script. Startup reads the parameter only if the resource loop finishes. That loop already ends Startup early if a key collides with a resource defined in App.xaml, and I leave that behaviour alone.

Two examples. With init params "errorReporting=none", the current code adds the resource and still throws "Unhandled Error in Silverlight Application …" into the page as a script error. With the new code the resource is still added, the exception is handled, and nothing is posted to the dispatcher. With "errorReporting=Alert" and an exception whose message contains a double quote, the current code shows a script error with that quote changed to a single quote. The new code shows an alert box with the original text and real line breaks.

A test should pin down the mapping in ParseErrorReportMode: "alert" and "ALERT " give Alert, "none" gives None, and "loud" and the empty string give Script. It should also check that without the parameter the script-error path and its escaping are unchanged, and that None still sets e.Handled to true.

@@ -11,6 +11,23 @@
 	/// Super Shoot-em-up
 	/// </summary>
 	public partial class App : Application {
+
+		/// <summary>
+		/// How unhandled errors are reported to the user
+		/// </summary>
+		private enum ErrorReportMode {
+			/// <summary>Raise a script error in the browser</summary>
+			Script,
+			/// <summary>Show a browser alert box</summary>
+			Alert,
+			/// <summary>Report nothing</summary>
+			None
+		}
+
+		/// <summary>
+		/// Selected error reporting, set from the errorReporting init parameter
+		/// </summary>
+		private ErrorReportMode errorReportMode = ErrorReportMode.Script;
 
 		/// <summary>
 		/// Constructor
@@ -41,6 +58,12 @@
 				Application.Current.Resources.Add(item.Key, item.Value);
 			}
 
+			// Choose how unhandled errors are reported; the parameter also stays a resource.
+			string reportMode;
+			if (e.InitParams.TryGetValue("errorReporting", out reportMode)) {
+				this.errorReportMode = ParseErrorReportMode(reportMode);
+			}
+
 			// The page is created after the resources are loaded so it can read them.
 			this.RootVisual = new MainPage();
 		}
@@ -51,6 +74,22 @@
 		/// <param name="sender">sender object</param>
 		/// <param name="e">event arguments</param>
 		private void Application_Exit(object sender, EventArgs e) {
+		}
+
+		/// <summary>
+		/// Reads the errorReporting init parameter
+		/// </summary>
+		/// <param name="value">parameter value</param>
+		/// <returns>report mode; unknown values keep the script error</returns>
+		private static ErrorReportMode ParseErrorReportMode(string value) {
+			switch (value.Trim().ToLowerInvariant()) {
+				case "alert":
+					return ErrorReportMode.Alert;
+				case "none":
+					return ErrorReportMode.None;
+				default:
+					return ErrorReportMode.Script;
+			}
 		}
 
 		/// <summary>
@@ -69,13 +108,23 @@
 				// For production applications this error handling should be replaced with something that will 
 				// report the error to the website and stop the application.
 				e.Handled = true;
-				// The report is posted to the dispatcher so it runs after the handler returns.
-				Deployment.Current.Dispatcher.BeginInvoke(delegate { this.ReportErrorToDOM(e); });
+				// With reporting turned off the error is still handled, only the report is skipped.
+				if (this.errorReportMode != ErrorReportMode.None) {
+					// The report is posted to the dispatcher so it runs after the handler returns.
+					Deployment.Current.Dispatcher.BeginInvoke(delegate { this.ReportErrorToDOM(e); });
+				}
 			}
 		}
 		private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e) {
 			try {
 				string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+
+				if (this.errorReportMode == ErrorReportMode.Alert) {
+					// An alert box shows the text as is, so it needs no escaping.
+					System.Windows.Browser.HtmlPage.Window.Alert("Unhandled Error in Silverlight Application " + errorMsg);
+					return;
+				}
+
 				// Double quotes become single quotes and CRLF becomes a literal \n so the text
 				// fits inside the quoted script string.
 				errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
